Callers of `ImageFactory.CreateImage` cannot choose the background of a fixed-mode bitmap: the factory always decides between white for JPEG and transparent. Let a caller pass its own background color for bitmap output, with today's defaults for existing calls. The background, including the default JPEG white, must also cover the whole bitmap when the drawing is scaled down, where a right and bottom strip is currently left unpainted.

`CreateImage` takes no color, so the fill is hard-coded in two places. The branch that builds `bitmap` fills it with `Color.Empty`, and the branch that builds `target` uses `Color.White` for `ImageFormat.Jpeg` and `Color.Empty` for everything else. Someone who wants a PNG on light grey has to paint the color after the canvas is returned. The factory already holds the `Graphics` at the moment the background is laid down, so that is the natural point to accept the choice.

The second fill also has a coverage problem. It runs after `graphics.ScaleTransform(scaleX, scaleY)`, yet it passes `width` and `height`, which by then are probably already the pixel size of `target`. Take a JPEG whose `width` is 300 at that point and whose `scaleX` is 0.75. `FillRectangle` then paints 300 * 0.75 = 225 pixels, so the last 75 columns stay unpainted, and the same happens vertically. With a scale of 1 or more the rectangle reaches the edges, so only a reduced scale shows the fault. A chosen color sent through the same call would inherit that strip.

I use `graphics.Clear`, which ignores the world transform and sets every pixel of the surface. In the example all 300 columns become white. Dividing `width` and `height` by the scale factors would also work, but it brings back rounding at the edges for no gain. For the default on other formats, clearing to `Color.Empty` leaves a new bitmap transparent, just as the old fill does. `Clear` also replaces pixels instead of blending, so a translucent color is stored with its alpha; for JPEG, which has no alpha, the caller should pass an opaque color, and the comment on the method says so.

The color becomes an optional last parameter whose default is `default(Color)`, meaning no choice was made. Callers such as the shape renderers and the preview code pass eight arguments, so they still compile and get the default. White is substituted only when the color is empty and the format is JPEG, which means an explicit dark color on a JPEG is respected. `Color.Transparent` does not count as empty, so it is treated as a real choice. The branch that keeps the requested pixel size has no JPEG case today; I leave its default alone and only let it honor a supplied color. Metafile output and the other modes do not go through these fills, so the comment limits the option to fixed-mode bitmaps.

Tests should read pixels from the rendered bitmap. A JPEG at a scale below 1 should be white in its bottom-right corner, and a PNG without a color should have alpha 0 there. A PNG given light grey should be grey in all four corners, both in the scaled branch and in the one that keeps the requested size. A JPEG given an opaque color should show that color and not white, allowing for compression error.

@@ -20,7 +20,10 @@
 		return new GraphicsMeasurer();
 	}
 
-	public static Canvas CreateImage(int mode, int width, int height, ImageFormat format, RenderOptions5 options, Stream stream, ChangeObserver observer, RenderContext4 context)
+	// background applies only to fixed-mode bitmaps; metafiles and the other modes ignore it.
+	// Left empty, it selects the default for the format. For JPEG it should be opaque, because
+	// that format cannot store transparency.
+	public static Canvas CreateImage(int mode, int width, int height, ImageFormat format, RenderOptions5 options, Stream stream, ChangeObserver observer, RenderContext4 context, Color background = default(Color))
 	{
 		if (width <= 0 || height <= 0)
 		{
@@ -46,10 +49,7 @@
 				{
 					bitmap = new Bitmap(width, height);
 					graphics = Graphics.FromImage(bitmap);
-					using (SolidBrush backgroundBrush = new SolidBrush(Color.Empty))
-					{
-						graphics.FillRectangle(backgroundBrush, 0, 0, width, height);
-					}
+					graphics.Clear(background);
 					canvas = new BitmapExporter(graphics, bitmap, format, options, stream, observer, context);
 					canvas.lpn(new GraphicsMeasurer(graphics));
 				}
@@ -139,22 +139,15 @@
 					}
 					probe.Dispose();
 					graphics.ScaleTransform(scaleX, scaleY);
-					// JPEG has no transparency, so it gets a white background; other formats are
-					// filled with Color.Empty.
-					if (format == ImageFormat.Jpeg)
+					// JPEG has no transparency, so it gets a white background unless the caller
+					// chose a color; other formats default to Color.Empty.
+					if (background.IsEmpty && format == ImageFormat.Jpeg)
 					{
-						using (SolidBrush backgroundBrush = new SolidBrush(Color.White))
-						{
-							graphics.FillRectangle(backgroundBrush, 0, 0, width, height);
-						}
+						background = Color.White;
 					}
-					else
-					{
-						using (SolidBrush backgroundBrush = new SolidBrush(Color.Empty))
-						{
-							graphics.FillRectangle(backgroundBrush, 0, 0, width, height);
-						}
-					}
+					// Clear ignores the transform set above, so the whole bitmap is covered even
+					// when the scale is below 1.
+					graphics.Clear(background);
 					canvas = new BitmapExporter(graphics, target, format, options, stream, observer, context);
 					canvas.lpn(new GraphicsMeasurer(graphics));
 				}
